A burst sample count entry can be displayed and passed on, but it cannot say how many samples it stands for. Code that wants to know how long a burst lasts at a given sampling frequency, or which depth a coupler offers is enough for a wanted duration, has to translate the enumeration value itself. An entry should give its sample quantity, its burst duration in seconds for a frequency in hertz, and allow picking the smallest sufficient depth from a set, with a clear answer when none suffices. Existing construction, labels and enumeration values must keep working unchanged.

The class ties a label and a description to an EBurstSampleCount value. The constructor copies the enumeration value into m_sampleCount and the SampleCount property hands it back. Nothing turns that value into a quantity, so an entry for 64 K knows its text and its enumeration member but not that it means 65536 samples. The number exists only in the name of the member and in the label and description.

That matters because the depth of a burst is rarely interesting on its own. What a user of a coupler wants to know is whether the capture is long enough, and that depends on both the depth and the sampling frequency. IBurstMeasure exposes an array of these entries, and there are separate lists without the 32 K or without the 512 K entry, so the choice also depends on which depths are on offer.

The tempting shortcut is to parse the label, since the lists use texts such as "128 K". I reject it: the label has a public setter and is meant for display, so rewording or translating it would silently change a calculation. Casting the enumeration to int is no better, because its numeric values are probably codes for the device and nothing here says they are sample quantities. An explicit switch over the five known members is longer but says exactly what it means.

The translation needs a value for K. The depths 32, 64, 128, 256 and 512 are successive powers of two, which points to memory sizes, so I take K as 1024. This is an inference, and it should be checked against the documentation of the device. I keep it in a single constant so that a correction would touch one line and every result would follow from it.

The quantity is derived when the enumeration value enters the object, and kept in a field beside it. The risk with a derived field is that it goes stale, because SampleCount can be set after construction. To rule that out, the setter updates both, and the constructor assigns through the property instead of writing m_sampleCount directly. There is then one place that writes the pair. The property is not virtual, so calling it from the constructor carries no surprise for a subclass.

The enumeration may hold members beyond the five I know of, and any integer can be cast to it. Today the constructor accepts all of these without complaint, and that has to remain so. An unrecognised value therefore gives a quantity of 0 rather than an exception, and the documentation of the new property says so. The entry still works for display and for passing its enumeration value along.

For the duration, however, 0 would be a misleading answer, as it looks like a real measurement. Asking an entry of unknown depth for its duration throws InvalidOperationException instead. The frequency must be a positive finite number: zero would give infinity, a negative one a negative time, and NaN would spread through later arithmetic. The check is written as a negated greater-than comparison so that NaN fails it as well.

Choosing a depth belongs next to this calculation, as a static method that receives the entries to choose from. It must not reach for one of the predefined lists by itself, because a coupler can offer fewer depths and the answer would then be one it cannot perform. Passing the array in lets a caller use the one exposed by IBurstMeasure as it is. The result is an element of that array, so a caller can probably use it directly as a selection.

The selection does not rely on the order of the array. It looks at every entry, drops those that are too short, and keeps the smallest of the rest. Empty slots and entries of unknown depth are skipped, since neither can be compared. When nothing is long enough the method returns null. Returning the largest depth would be convenient for some callers, but it would hide that the requested duration cannot be reached, and the caller is better placed to decide on a fallback.

Take the 64 K entry at 1000000 Hz. At present the object can offer only its texts and BURST_SAMPLE_COUNT_64K, and the caller does the rest. Afterwards the quantity is 64 times 1024, which is 65536, and the duration is 65536 divided by 1000000, which is 0.065536 seconds. If SampleCount is then set to the 128 K member, the quantity becomes 131072 and the duration 0.131072 seconds.

Now take all five depths with a wanted duration of 0.1 seconds at the same frequency. The 32 K entry lasts 0.032768 seconds and the 64 K entry 0.065536, so both are dropped. The 128 K entry lasts 0.131072 seconds and is the smallest that remains, so it is returned. With a wanted duration of 1 second even 512 K, at 0.524288 seconds, falls short and the answer is null.

An exact match should count as sufficient, so only a duration strictly below the wanted one is rejected. I compare the value from the duration method itself rather than multiplying frequency by time and comparing quantities. A caller who takes the duration of an entry and asks for that same duration then goes through the same division, and should get that entry back instead of losing it to a different rounding.

Tests should pin the quantity for each of the five members, the update after SampleCount is set, and 0 for a value cast from an undefined integer. For the duration they should cover the 64 K example, the refusal of zero, negative, NaN and infinite frequencies, and the exception for an unknown depth. For the selection they should cover an unsorted array, an exact match, skipped entries, a null array and the null result. Everything is additive: the constructor signature, the SampleCount type and the label handling stay as they are.

@@ -3,11 +3,15 @@
 namespace DALDETIA.CyriRia.Enumeration
 {
 	/// <summary>
-	/// Describes a sample number using the label and the enumeration value.
+	/// Describes a sample number using the label and the enumeration value, and gives
+	/// the number of samples and the burst duration that follow from it.
 	/// </summary>
 	public class CBurstSampleCount 
 	{
         #region Fields
+
+        //Number of samples in one "K" of burst depth
+		private const int SAMPLES_PER_K = 1024;
 
         //Label to display
 		private String m_label;
@@ -18,6 +22,9 @@
         //Sample number
 		private EBurstSampleCount m_sampleCount;
 
+        //Number of samples matching m_sampleCount, 0 if the depth is unknown
+		private int m_numberOfSamples;
+
         #endregion
 
         #region Builder
@@ -27,12 +34,13 @@
 		/// </summary>
 		/// <param name="l_label">Label to display</param>
 		/// <param name="l_description">Description</param>
-		/// <param name="l_sampleCount">Sample number</param>
+		/// <param name="l_sampleCount">Sample number, from which the number of samples is derived</param>
 		public CBurstSampleCount(String l_label, string l_description, EBurstSampleCount l_sampleCount)
 		{
 			// Values are stored as given; a null label makes ToString throw.
 			m_label = l_label;
-			m_sampleCount = l_sampleCount;
+			// Set through the property so that the number of samples follows.
+			SampleCount = l_sampleCount;
             m_description = l_description;
 		}
 		
@@ -64,7 +72,15 @@
 		}
 
 		/// <summary>
-		/// Get/Set sample number.
+		/// Get the number of samples in the burst, 0 if the sample number is not a known depth.
+		/// </summary>
+		public int NumberOfSamples
+		{
+			get { return m_numberOfSamples; }
+		}
+
+		/// <summary>
+		/// Get/Set sample number. Setting it also updates the number of samples.
 		/// </summary>
 		public EBurstSampleCount SampleCount
 		{
@@ -75,7 +91,71 @@
 			set
 			{
 				m_sampleCount = value;
+				m_numberOfSamples = ToNumberOfSamples(value);
 			}
+		}
+        #endregion
+
+        #region Burst Duration Methods
+
+		/// <summary>
+		/// Get the duration in seconds of a burst at a sampling frequency in hertz.
+		/// </summary>
+		public double GetBurstDuration(double l_samplingFrequency)
+		{
+			CheckPositive(l_samplingFrequency, "l_samplingFrequency");
+			if (m_numberOfSamples == 0)
+				throw new InvalidOperationException("The number of samples of this burst is unknown.");
+
+			return m_numberOfSamples / l_samplingFrequency;
+		}
+
+		/// <summary>
+		/// Find the smallest sample count whose burst lasts at least the given duration.
+		/// </summary>
+		/// <param name="l_sampleCounts">Sample counts to choose from, in any order</param>
+		/// <param name="l_duration">Wanted duration in seconds</param>
+		/// <param name="l_samplingFrequency">Sampling frequency in hertz</param>
+		/// <returns>Returns the matching entry, or null if none is long enough.</returns>
+		public static CBurstSampleCount FindSmallestFor(CBurstSampleCount[] l_sampleCounts, double l_duration, double l_samplingFrequency)
+		{
+			if (l_sampleCounts == null)
+				throw new ArgumentNullException("l_sampleCounts");
+			CheckPositive(l_duration, "l_duration");
+			CheckPositive(l_samplingFrequency, "l_samplingFrequency");
+
+			CBurstSampleCount smallest = null;
+			foreach (CBurstSampleCount candidate in l_sampleCounts)
+			{
+				// Entries without a known depth cannot be compared.
+				if (candidate == null || candidate.NumberOfSamples == 0)
+					continue;
+				if (candidate.GetBurstDuration(l_samplingFrequency) < l_duration)
+					continue;
+				if (smallest == null || candidate.NumberOfSamples < smallest.NumberOfSamples)
+					smallest = candidate;
+			}
+			return smallest;
+		}
+
+		private static int ToNumberOfSamples(EBurstSampleCount l_sampleCount)
+		{
+			switch (l_sampleCount)
+			{
+				case EBurstSampleCount.BURST_SAMPLE_COUNT_32K: return 32 * SAMPLES_PER_K;
+				case EBurstSampleCount.BURST_SAMPLE_COUNT_64K: return 64 * SAMPLES_PER_K;
+				case EBurstSampleCount.BURST_SAMPLE_COUNT_128K: return 128 * SAMPLES_PER_K;
+				case EBurstSampleCount.BURST_SAMPLE_COUNT_256K: return 256 * SAMPLES_PER_K;
+				case EBurstSampleCount.BURST_SAMPLE_COUNT_512K: return 512 * SAMPLES_PER_K;
+				default: return 0;
+			}
+		}
+
+		private static void CheckPositive(double l_value, string l_name)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(l_value > 0) || double.IsInfinity(l_value))
+				throw new ArgumentOutOfRangeException(l_name, "The value must be positive and finite.");
 		}
         #endregion
 
